Rates, prices, commissions, credit limits and totals in the hidden inputs are written in whatever culture the server thread runs under. The same price comes out as "1,500.50" under en-US and "1.500,50" under es-ES, so client script cannot read it reliably and can compute a wrong amount without any error.

Numeric columns should give the same text on every server, with a point for decimals and, in the fixed two- and eight-decimal values, a comma for thousands. Pages under en-US must see no change. Pages under other cultures will see different text. Input ids, decimal counts, dates and failures on unreadable amounts stay as they are.

These inputs exist so that script can look up a value by its id, which makes the value text a small contract between server and browser. For numbers that contract is loose today. The price in ServiciosFacturacion, the rate in TarifasXMoneda and the limit and total in CuentaCasaDetalle all go through String.Format with only a format string, so the separators come from the thread's current culture. The comment beside the first of them says as much: thousands and decimal separators follow the server locale.

The other numeric values have the same dependency in a less obvious form. Monedas concatenates tasa and comision straight into the markup, which calls the parameterless ToString of the boxed value, and for a decimal or a double that is culture-sensitive too. NotaServicios passes precio through Attr, which uses Convert.ToString without a provider, so it ends in the same place. No format string is visible there, but a comma can still appear as the decimal separator.

A concrete case is a decimal price of 1500.5 in ServiciosFacturacion. Under en-US the present line writes "1,500.50", and under es-ES it writes "1.500,50". Script that expects the first form probably strips the commas and parses the rest, which gives 1500.5. Applied to the second form, that gives "1.50050", roughly one and a half. Nothing throws on either side, so the amount is simply wrong on the page.

The unformatted values show it as well. A decimal tasa of 19.5 in Monedas is written as "19.5" under en-US and "19,5" under es-ES. JavaScript's parseFloat stops at the comma and returns 19, so a conversion loses the fraction silently. With the new lines both cultures give "19.5", and the price above is "1,500.50" in both.

The invariant culture is the right target. Its N2 and N8 output uses a comma for groups and a point for decimals, the same as en-US, and the existing example in CuentaCasaDetalle already describes 1500 as "1,500.00" under en-US. Installations running that way therefore see identical text, and the others move to the form that is easiest for script to handle.

I considered dropping the group separators altogether, since a bare "1500.50" is friendlier to parseFloat. That would change the output for en-US pages, where script may copy the text directly into a visible field or already strip commas. It goes beyond making the text stable, so I keep N2 and N8 exactly as they are and fix only the culture they use.

Setting the thread culture around each method is another option, and I reject it. It would also affect whatever runs while the table is being loaded, and it would change the text of date columns. Passing the provider at the point where a number becomes text is narrower and easy to see in the line that writes the input.

The same goes for making Attr itself invariant. It would cover NotaServicios in one stroke, but CuentaCasaDetalle also sends fecha_vencim and fecha_emision through Attr. If those columns hold DateTime values, they would switch to month-first text on servers that show day-first today, and those values are probably meant for people to read. So Attr keeps its behaviour and numbers get their own path.

I want two private helpers because there are two kinds of number here. NumeroSimple is for values without a fixed format: it calls Convert.ToString with the invariant culture, so the number of decimals stays what the value itself gives. NumeroFijo is for the values written with a fixed count of decimals, and it takes the format, held in FormatoImporte for N2 and FormatoTasa for N8. Both share one culture field, so the choice is made once.

Reading needs more care than writing. The present lines turn the column value into text and hand that text to decimal.Parse, both in the current culture. For a decimal column that round trip is consistent, and it has to stay consistent: parsing the es-ES text "1500,5" with the invariant culture would treat the comma as a group separator and yield 15005. NumeroFijo therefore keeps the reading side in the current culture, stated explicitly, and applies the invariant culture only to the result.

Text columns follow from that. If precio or tasa arrives as a string, NumeroFijo still reads it the way the server culture reads it, as today, and only the output becomes stable. NumeroSimple returns a string unchanged, because Convert.ToString does not reinterpret text. I prefer that to guessing which convention a string was written in, and the wording about stable text should be limited to numeric columns accordingly.

Empty values keep their present outcomes. A DBNull tasa in Monedas concatenates to an empty string now, and Convert.ToString with a provider also gives an empty string for DBNull, so the input stays present with an empty value. A DBNull limit or total becomes empty text and decimal.Parse throws on it, both before and after. Whether a missing limit should be tolerated is a separate question, and hiding it inside a culture fix would be wrong.

Several comments become false and have to move with the code. Attr's summary says that values skipping it are written as their plain ToString text, the one in Monedas speaks of default text, and the one in ServiciosFacturacion says the separators follow the server locale. The ids, the order of the inputs and the method signatures need no change. What still has to be checked is whether any script was adapted to a comma-decimal server, because such script would now receive a point.

NotaServicios is the easiest place to pin this down, since it takes a table directly. With the current culture set to es-ES, a decimal precio of 1500.5 should give value="1500.5", where the present code gives "1500,5"; the same table under en-US should produce identical markup. A string precio should pass through unchanged, and a DBNull should give an empty value. For the fixed formats, a limit of 1500 should read "1,500.00" and a rate of 19.5 "19.50000000" under both cultures, a negative total should keep its leading minus, and an empty limit should still throw.

@@ -5,9 +5,15 @@
  * a fixed prefix with the row's key columns, so script can find a value by building its id. The
  * methods are independent, share no state and can be called in any order. Each one returns an
  * empty string for an empty table.
+ *
+ * Rates, prices, commissions, limits and totals are there for script to read, so the text of a
+ * numeric column never follows the server culture. The decimal separator is always a point and,
+ * in the N2 and N8 formats, the thousands separator is always a comma. Dates are not part of this
+ * rule and keep the text that Convert.ToString gives them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using Seven.Front.Objects;
 
@@ -17,13 +23,45 @@
     {
         /// <summary>
         /// Html-encodes a value for a double-quoted attribute, after Convert.ToString has turned
-        /// null and DBNull into an empty string. Values that skip this helper are written as their
-        /// plain ToString text.
+        /// null and DBNull into an empty string. Rates and amounts get their text from NumeroSimple
+        /// or NumeroFijo. Other values that skip this helper, such as ids and capacities, are
+        /// written as their plain ToString text.
         /// </summary>
         private static string Attr(object valor)
         {
             return WebUtility.HtmlEncode(Convert.ToString(valor));
         }
+
+        // Culture of every rate and amount written for script. Its separators are the same as
+        // those of en-US: 1500.5 in N2 format is "1,500.50".
+        private static readonly CultureInfo CulturaScript = CultureInfo.InvariantCulture;
+
+        // Prices, limits and totals carry two decimals, and contract rates carry eight.
+        private const string FormatoImporte = "N2";
+        private const string FormatoTasa = "N8";
+
+        /// <summary>
+        /// Gives the text of a number without a fixed format, with a point as decimal separator on
+        /// every server. For example, 19.5 is "19.5" under es-ES too, not "19,5". Null and DBNull
+        /// give an empty string, and a value that is already text is returned unchanged.
+        /// </summary>
+        private static string NumeroSimple(object valor)
+        {
+            return Convert.ToString(valor, CulturaScript);
+        }
+
+        /// <summary>
+        /// Gives the text of a number in a fixed format, FormatoImporte or FormatoTasa, with the
+        /// same separators on every server. Throws if the value is empty or not numeric.
+        /// </summary>
+        private static string NumeroFijo(object valor, string formato)
+        {
+            // ToString writes the column value in the current culture, so it has to be read back
+            // in that same culture. Only the result is written in the culture of the script.
+            decimal numero = decimal.Parse(valor.ToString(), CultureInfo.CurrentCulture);
+            return numero.ToString(formato, CulturaScript);
+        }
+
         //----------------------------------------------------------Empresas X Tarifa
         public static string EmpresasXTarifa(int id_cont, Identidad iden)
         {
@@ -146,11 +184,15 @@
             string html = "";
             foreach (DataRow drHidd in Dt_Datos.Rows)
             {
-                // tasa and comision are written as the column value's default text, not in a fixed
-                // N2 or N8 format like the amounts elsewhere here.
+                // tasa and comision keep the decimals of the column value instead of a fixed N2 or
+                // N8 format, but their decimal separator is a point on every server. For example,
+                // a rate of 19.5 gives "19.5", which script can parse as it is.
+                string tasa = NumeroSimple(drHidd["tasa"]);
+                string comision = NumeroSimple(drHidd["comision"]);
+
                 html += "<input type=\"hidden\" id=\"HID_MO_cod_mone_" + drHidd["id_mone"] + "\" value=\"" + Attr(drHidd["cod_mone"]) + "\" />";
-                html += "<input type=\"hidden\" id=\"HID_MO_tasa_" + drHidd["id_mone"] + "\" value=\"" + drHidd["tasa"] + "\" />";
-                html += "<input type=\"hidden\" id=\"HID_MO_comision_" + drHidd["id_mone"] + "\" value=\"" + drHidd["comision"] + "\" />";
+                html += "<input type=\"hidden\" id=\"HID_MO_tasa_" + drHidd["id_mone"] + "\" value=\"" + tasa + "\" />";
+                html += "<input type=\"hidden\" id=\"HID_MO_comision_" + drHidd["id_mone"] + "\" value=\"" + comision + "\" />";
             }
             return html;
         }
@@ -171,9 +213,11 @@
                 foreach (DataRow drHidd in Dt_Datos.Rows)
                 {
                     // The id joins currency and id_pre0, for example currency 2 and item 15 gives
-                    // HID_SF_M2_P015_PR. The price goes through N2 formatting in the current
-                    // culture, so thousands and decimal separators follow the server locale.
-                    html += "<input type=\"hidden\" id=\"HID_SF_M" + id_mone + "_P0" + drHidd["id_pre0"] + "_PR\" value=\"" + String.Format("{0:N2}", decimal.Parse(drHidd["precio"].ToString())) + "\" />";
+                    // HID_SF_M2_P015_PR. The price has two decimals and the same separators on
+                    // every server, so 1500.5 is always "1,500.50".
+                    string precio = NumeroFijo(drHidd["precio"], FormatoImporte);
+
+                    html += "<input type=\"hidden\" id=\"HID_SF_M" + id_mone + "_P0" + drHidd["id_pre0"] + "_PR\" value=\"" + precio + "\" />";
                 }
             }
             return html;
@@ -197,8 +241,8 @@
         public static string TarifasXMoneda(Identidad iden)
         {
             // For each contract, writes the contract name, currency code and currency id, then the
-            // rate. decimal.Parse reads the rate text in the current culture, so it throws on text
-            // that does not match that culture's format.
+            // rate. NumeroFijo reads the rate in the current culture, so it throws on text that
+            // does not match that culture's format, but what it writes is the same on every server.
             DataTable Dt_Datos = Logica.GetTarifasXMoneda(iden);
             string html = "";
             foreach (DataRow drHidd in Dt_Datos.Rows)
@@ -206,8 +250,9 @@
                 html += "<input type=\"hidden\" id=\"HID_TariXMone_" + drHidd["id_cont"] + "\" value=\"" + Attr(drHidd["contrato"]) + "\" />";
                 html += "<input type=\"hidden\" id=\"HID_TariXMone_" + drHidd["id_cont"] + "_cod_mone\" value=\"" + Attr(drHidd["cod_mone"]) + "\" />";
                 html += "<input type=\"hidden\" id=\"HID_TariXMone_" + drHidd["id_cont"] + "_id_mone\" value=\"" + drHidd["id_mone"] + "\" />";
-                // Rates are shown with eight decimals.
-                html += "<input type=\"hidden\" id=\"HID_TariXMone_" + drHidd["id_cont"] + "_tasa\" value=\"" + String.Format("{0:N8}", decimal.Parse(drHidd["tasa"].ToString())) + "\" />";
+                // Rates are shown with eight decimals. For example, 19.5 gives "19.50000000".
+                string tasa = NumeroFijo(drHidd["tasa"], FormatoTasa);
+                html += "<input type=\"hidden\" id=\"HID_TariXMone_" + drHidd["id_cont"] + "_tasa\" value=\"" + tasa + "\" />";
             }
             return html;
         }
@@ -230,11 +275,13 @@
         public static string NotaServicios(DataTable dt)
         {
             // Works on the caller's table, which needs id_pre0 and precio columns. The price is
-            // written as encoded text with no N2 formatting.
+            // written as encoded text with no N2 formatting. A numeric price has a point as decimal
+            // separator on every server, and a price that the caller loaded as text is kept as is.
             string html = "";
             foreach (DataRow drHidd in dt.Rows)
             {
-                html += "<input type=\"hidden\" id=\"HID_NOS_precio" + drHidd["id_pre0"] + "\" value=\"" + Attr(drHidd["precio"]) + "\" />";
+                string precio = NumeroSimple(drHidd["precio"]);
+                html += "<input type=\"hidden\" id=\"HID_NOS_precio" + drHidd["id_pre0"] + "\" value=\"" + Attr(precio) + "\" />";
             }
             return html;
         }
@@ -274,14 +321,17 @@
                 html += "<input type=\"hidden\" id=\"HID_ccd_fecha_emision" + drHidd["id_tarj"] + "\" value=\"" + Attr(drHidd["fecha_emision"]) + "\" />";
                 html += "<input type=\"hidden\" id=\"HID_ccd_id_mone" + drHidd["id_tarj"] + "\" value=\"" + Attr(drHidd["id_mone"]) + "\" />";
                 html += "<input type=\"hidden\" id=\"HID_ccd_cod_mone" + drHidd["id_tarj"] + "\" value=\"" + Attr(drHidd["cod_mone"]) + "\" />";
-                // Limit and total go through decimal.Parse and N2 formatting. For example, 1500
-                // becomes "1,500.00" under en-US, and an empty or non-numeric value throws.
-                html += "<input type=\"hidden\" id=\"HID_ccd_limite_cred" + drHidd["id_tarj"] + "\" value=\"" + String.Format("{0:N2}", decimal.Parse(drHidd["limite_cred"].ToString())) + "\" />";
+                // Limit and total are written with two decimals and the same separators on every
+                // server. For example, 1500 becomes "1,500.00" under es-ES as well as en-US, and an
+                // empty or non-numeric value throws.
+                string limite_cred = NumeroFijo(drHidd["limite_cred"], FormatoImporte);
+                html += "<input type=\"hidden\" id=\"HID_ccd_limite_cred" + drHidd["id_tarj"] + "\" value=\"" + limite_cred + "\" />";
                 // Reduces the credit flag to "1" for true and "0" for false. bool.Parse accepts
                 // "True" or "False" in any letter case and throws on anything else, including the
                 // empty text of a DBNull.
                 html += "<input type=\"hidden\" id=\"HID_ccd_credito" + drHidd["id_tarj"] + "\" value=\"" + (bool.Parse(drHidd["credito"].ToString()) ? "1" : "0") + "\" />";
-                html += "<input type=\"hidden\" id=\"HID_ccd_total" + drHidd["id_tarj"] + "\" value=\"" + String.Format("{0:N2}", decimal.Parse(drHidd["total"].ToString())) + "\" />";
+                string total = NumeroFijo(drHidd["total"], FormatoImporte);
+                html += "<input type=\"hidden\" id=\"HID_ccd_total" + drHidd["id_tarj"] + "\" value=\"" + total + "\" />";
             }
             return html;
         }
